The train game's cash payout on leaving is only checked for a score of 3 (and, on restart, 4). The stated rule is half the score, rounded down. Scores of 0, 1, 2, 5 and 7 are never paid out through the menu exit, so a wrong rounding or an off-by-one would go unnoticed. The test suite should cover that rule across several scores.

Right now the payout rule appears only as a comment inside TrainComesAndScoreIsPaidAsCashOnLeaving. That comment says 3 gives 1, 4 gives 2 and 7 gives 3. Only the first of those is checked by leaving through ToMenu: 40 cash plus 3 goals expects 41. The 4-goal case is checked through RestartMiniGame in a different test. The 7-goal case appears only as the text of the reward panel offer and is never actually paid. The low end, where rounding down matters most, is checked only at a score of 0, on leaving for the park. Two cases are untested: a single goal paying nothing, and two goals paying one.

I want one parameterised test that runs the whole leave-for-menu path with a fixed starting balance and several goal counts. Xunit is already imported, so a [Theory] with [InlineData] fits without a new dependency. I could add more loops inside the existing fact instead, but each payout needs a fresh scene and a fresh PlayerPrefs balance. A theory gives every score its own isolated run and its own failure line. The theory repeats the setup the existing fact uses: SetScenes, Cash set to 40, MiniGameScenes.Train(). It then calls ReachedGoal the given number of times, calls ToMenu, and runs one frame.

For the score I check game.score rather than scoreTextField. With zero goals the label may never have been written, and I should not guess its starting text. The cases and expected results under the rule are: 0 goals leaves 40; 1 goal leaves 40, because half of 1 rounds down to 0; 2 goals gives 41; 5 goals gives 42, because 2.5 rounds down to 2; 7 goals gives 43. Under the current suite only the 3-goal case would catch a change such as rounding up. With the theory, rounding up would fail on 1 and 5 and 7.

The comment in the first test lists 7 as an expectation that nothing pays out. I am rewording it to say that the theory pins the rule for other scores, so the comment stays true. Each theory run also asserts that the active scene is MainMenu and that there are no script errors, matching the existing fact.

@@ -85,9 +85,29 @@
 		Assert.Equal("Score: 3", game.scoreTextField.text);
 		game.ToMenu();
 		EngineLoop.RunFrame(Frame);
-		// These tests expect half the score, rounded down, paid as cash: 3 gives 1, 4 gives 2 and
-		// 7 gives 3.
+		// These tests expect half the score, rounded down, paid as cash: 3 gives 1 here, and the
+		// theory below checks other scores paid on leaving.
 		Assert.Equal(41, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		NoScriptErrors();
+	}
+
+	[Theory]
+	[InlineData(0, 40)]
+	[InlineData(1, 40)]
+	[InlineData(2, 41)]
+	[InlineData(5, 42)]
+	[InlineData(7, 43)]
+	public void LeavingPaysHalfTheScoreRoundedDown(int goals, int cash)
+	{
+		EngineLoop.SetScenes("TrainMiniGame", "MainMenu", "GamePlayDupe original");
+		PlayerPrefs.SetInt("Cash", 40);
+		TrainMiniGameController game = MiniGameScenes.Train();
+		for (int i = 0; i < goals; i++) game.ReachedGoal();
+		Assert.Equal(goals, game.score);
+		game.ToMenu();
+		EngineLoop.RunFrame(Frame);
+		Assert.Equal(cash, PlayerPrefs.GetInt("Cash"));
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 		NoScriptErrors();
 	}
